A display label for an arrow function can only be obtained from the enum value. Code that holds the stored string or the device bit must convert to the enum first, and a stored string that matches nothing can then pass as a real choice. There is also no way back from a label to the enum.

Make the label available directly from a stored string and from a bit, with "Not Selected" for an unrecognised or null stored string. Allow a label to be turned back into its enum value, an unknown label giving the enum's zero value. Existing conversions and label texts must stay as they are.

The class translates between four forms of the same choice: enum, stored string, bit and label. Three of them are connected both ways, because the string and the bit each have a dictionary that is indexed forwards and scanned backwards. The label is the odd one out. It exists only as return statements inside the switch in GetHumanReadableStringForArrowFunction, so it can be reached from the enum and from nowhere else, and nothing can lead back from it.

That matters because callers do not always start from the enum. The setting interpreter works with bits and stored strings, and the settings page reads a stored string out of a saved setting. For either of them to show a label today, two calls have to be composed by hand. For a bit that is merely clumsy. For a stored string it can also be wrong.

The trouble lies in GetArrowFunctionForDatabaseString. It ends in FirstOrDefault followed by Key, so an unmatched string produces the enum's zero value with no sign that nothing matched. I do not know from here which member is zero, and that still has to be checked. If it is Graph, then composing the two calls for a stored string of "Zoom" labels the setting "Graph". If zero is a member outside the switch's two cases, the same composition gives "Not Selected". A label for stored data should not depend on how the enum happens to be numbered.

So GetHumanReadableStringForDatabaseString should not chain through the existing reverse lookup, even though that is the pattern GetDatabaseStringForBit follows. I scan ArrowFunctionDictionary with Where, project each matching key to its label, and take the first result. A match gives a real label, while no match gives a null string, which becomes "Not Selected". With "Scroll" both the composition and the new method give "Scroll". With "Zoom" the composition gives whatever label belongs to zero, and the new method always gives "Not Selected". Null behaves the same way as "Zoom", since no stored value equals null and the comparison does not throw.

The bit does not have that problem, so GetHumanReadableStringForBit can use the plain chain through GetArrowFunctionForBit. The comment I am adding there relies on every bit belonging to a choice, which fits a bool that stands for exactly Graph or Scroll. False should read "Graph" and true should read "Scroll".

For the way back from a label, the texts have to sit somewhere that can be scanned. I could leave the switch alone and write a second switch from text to enum, but then every label would be spelled twice and the two could drift apart. Moving the pairs into HumanReadableDictionary keeps each label in one place and matches how the class already stores its other pairs. I could also reuse ArrowFunctionDictionary, since its texts are currently identical to the labels, but that would tie what the user reads to what is saved, and rewording a label would then change stored data. They stay separate.

GetHumanReadableStringForArrowFunction then becomes a TryGetValue with a fallback. I must not index the dictionary directly as GetDatabaseStringForArrowFunction does, because the switch has a default branch and an indexer would throw for a value that has no entry. Graph still gives "Graph", Scroll still gives "Scroll", and anything else still gives "Not Selected", so the picker item that returns this label sees no difference. The fallback text is now needed in two methods, so it becomes a constant, NotSelectedLabel.

GetArrowFunctionForHumanReadableString follows the convention of the other reverse lookups: it scans for an exact match and returns the zero value when there is none. That makes "Not Selected" itself resolve to zero, because the fallback text is deliberately not an entry in the dictionary. I considered throwing for an unknown label, but it would be the only reverse lookup here that does so. The behaviour deserves a comment, since a caller who needs to tell an unset choice from a real one has to check the label first. The summary at the top of the file also needs correcting, as it speaks of two dictionaries and of direct indexing throughout.

Tests should pin the labels for both known enum values and for a cast value outside them, such as (ArrowFunctionEnum)99, which must keep giving "Not Selected". They should cover both bits, the stored strings "Graph" and "Scroll", and the unmatched cases "Zoom" and null. A round trip from enum to label and back for Graph and Scroll would catch a missing entry or two choices sharing one label.

@@ -1,8 +1,9 @@
 /*
  * Translates arrow-function choices among the enum, the string kept in the database, a boolean bit
- * and a display label. Two dictionaries hold the enum-to-string and enum-to-bool pairs. Forward
- * lookups index them directly, and reverse lookups scan their values. The string and bit
- * conversions chain one reverse lookup into one forward lookup, passing through the enum.
+ * and a display label. Three dictionaries hold the enum-to-string, enum-to-bool and enum-to-label
+ * pairs. Forward lookups index the first two directly, while the label lookup falls back to
+ * "Not Selected". Reverse lookups scan the values. Conversions that start from a bit, and the one
+ * from string to bit, chain one reverse lookup into one forward lookup, passing through the enum.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,18 @@
             { ArrowFunctionEnum.Scroll, "Scroll" }
         };
 
+        /// <summary>
+        /// Labels shown to the user. They are kept apart from the database strings so that a label
+        /// can be reworded without touching saved settings.
+        /// </summary>
+        private static readonly Dictionary<ArrowFunctionEnum, string> HumanReadableDictionary = new Dictionary<ArrowFunctionEnum, string>()
+        {
+            { ArrowFunctionEnum.Graph, "Graph" },
+            { ArrowFunctionEnum.Scroll, "Scroll" }
+        };
+
+        private const string NotSelectedLabel = "Not Selected";
+
         public static string GetDatabaseStringForArrowFunction(ArrowFunctionEnum arrowFunction)
         {
             return ArrowFunctionDictionary[arrowFunction];
@@ -37,6 +50,16 @@
             // An unmatched string, null included, finds no pair, so FirstOrDefault yields a
             // default KeyValuePair and the result is the enum value 0 rather than an error.
             return ArrowFunctionDictionary.FirstOrDefault(x => x.Value == arrowFunctionString).Key;
+        }
+
+        public static string GetHumanReadableStringForDatabaseString(string arrowFunctionString)
+        {
+            // Does not pass through the enum's zero value, so an unmatched string is never
+            // labelled as a real choice.
+            return ArrowFunctionDictionary
+                .Where(x => x.Value == arrowFunctionString)
+                .Select(x => GetHumanReadableStringForArrowFunction(x.Key))
+                .FirstOrDefault() ?? NotSelectedLabel;
         }
 
         public static string GetDatabaseStringForBit(bool arrowFunctionBit)
@@ -54,6 +77,12 @@
             return BoolDictionary.FirstOrDefault(x => x.Value == arrowFunctionBool).Key;
         }
 
+        public static string GetHumanReadableStringForBit(bool arrowFunctionBit)
+        {
+            // Every bit belongs to a choice, so this never yields the "Not Selected" label.
+            return GetHumanReadableStringForArrowFunction(GetArrowFunctionForBit(arrowFunctionBit));
+        }
+
         public static bool GetBitForArrowFunction(ArrowFunctionEnum arrowFunction)
         {
             return BoolDictionary[arrowFunction];
@@ -61,17 +90,15 @@
 
         public static string GetHumanReadableStringForArrowFunction(ArrowFunctionEnum arrowFunction)
         {
-            switch (arrowFunction)
-            {
-                case ArrowFunctionEnum.Graph:
-                    return "Graph";
+            string label;
+            return HumanReadableDictionary.TryGetValue(arrowFunction, out label) ? label : NotSelectedLabel;
+        }
 
-                case ArrowFunctionEnum.Scroll:
-                    return "Scroll";
-
-                default:
-                    return "Not Selected";
-            }
+        public static ArrowFunctionEnum GetArrowFunctionForHumanReadableString(string humanReadableString)
+        {
+            // As with the other reverse lookups, an unmatched label gives the enum value 0. This
+            // includes "Not Selected", which has no pair of its own.
+            return HumanReadableDictionary.FirstOrDefault(x => x.Value == humanReadableString).Key;
         }
     }
 }
